Folder monitoring for the electronic panels blocks until some file changes. If the panel never writes a file, the call never returns, and the program has no way to end it.

Make the wait endable in two ways. An optional setting, TempoLimiteMonitoramento, gives the longest wait in whole seconds, and an invalid value is reported as an error when monitoring starts. Another thread can also ask a panel object to stop for good: the file in progress finishes, further detected files are not handed over, and callers can tell that a stop was requested. Without the setting or a stop, monitoring behaves as today.

The shared Monitorar helper waits with workToDo.WaitOne(), which has no timeout, and workToDo is a local event that starts unsignalled. According to the helper's own documentation, the Changed and Renamed handlers are what signal it. If the panel is switched off or writes to another folder, nothing sets the event and the thread stays inside the call. The early return after WaitOne looks like an exit, but an unlimited WaitOne does not come back with false, so it never serves as one.

The cause is that everything able to end the wait lives inside the method. The event is a local variable, the parameters are only a folder, a filter and a callback, and the public Monitorar(ISession session) returns nothing and takes nothing that could carry a cancellation. A caller that holds the panel object therefore has no handle on the wait.

Two needs follow, and they are different. An installation may want monitoring to give up after a while, which is a matter of configuration. A program that is closing a window or shutting down wants to end the wait at a moment of its choosing, which needs a call from another thread. I cover both, because each one alone leaves the other case blocked, and both meet at the same wait.

For the time limit I read a key from Parametros instead of adding an argument to the helper. Two panel types already call Monitorar with a folder, "*.xml" and a callback, and they should gain the limit without being touched. Panels are created from a configured settings string, so an optional key fits the way they are set up today. The name TempoLimiteMonitoramento is long enough that a clash with an existing setting is unlikely, but a search of the subclasses should still confirm that.

For the stop I considered a CancellationToken. It would have to pass through the abstract Monitorar(ISession session), which every subclass overrides, so all of them would change. An event owned by the base class avoids that: PararMonitoramento sets _parada, and the helper waits on _parada and workToDo together through WaitHandle.WaitAny. The third panel type probably watches its folder in some other way, and whether the stop reaches it has to be checked separately.

I never reset _parada. If the helper cleared it on entry, a stop requested just before the wait began would be lost and the thread would block again. The price is that a stopped object cannot monitor again, which is acceptable because Criar builds a new one from the same settings. A permanent stop also means that a caller repeating Monitorar in a loop would spin, since each call returns at once. MonitoramentoParado exists so that such a loop can test it and leave.

After WaitAny I do not branch on its result. The loop checks _parada before it takes each path, so a stop ends it on the first pass, and an expired limit normally finds an empty list, which ends it too. This has a small advantage over returning on WaitTimeout: if a path is recorded just as the limit expires, the loop still has a chance to hand it over instead of discarding it.

The check inside the loop also decides what happens when a stop arrives while several files are pending. The callback already running finishes, because interrupting an import halfway would be worse than waiting for it, and the next path is not taken. The remaining paths exist only in the local lista, so this object does not deliver them later. Draining everything first would keep them, but it would make the stop depend on how much the panel has written. I prefer a prompt stop and state the consequence in the comment on PararMonitoramento.

Some values show the difference. With no key, ObterTempoLimite gives Timeout.Infinite and WaitAny waits without limit, exactly as WaitOne does now. With TempoLimiteMonitoramento=30 and a silent folder, the present lines ignore the key and block indefinitely, while the new ones wait 30000 milliseconds and return without calling the callback. If a.xml changes after five seconds, both versions wake at that point and hand it over, because the limit applies only to the wait for the first change and not to the processing that follows.

Invalid values deserve an error, because falling back to an unlimited wait would hide a typing mistake behind the very behaviour the setting is meant to prevent. The values 0, -5, 1.5 and abc all throw with the key and the text in the message. WaitAny takes its timeout as an int in milliseconds, so the largest accepted value is 2147483 seconds; 2147484 would overflow once multiplied by 1000. I parse with NumberStyles.None and the invariant culture so that the machine's regional settings play no part. The limit is read before the FileSystemWatcher is created, so a bad value fails before any watching starts.

The key is looked up exactly as written, so a different letter case probably counts as a missing key and leaves the wait unlimited. That is worth mentioning wherever the settings are documented. The comments on the class and on Monitorar currently say that the method blocks until a change arrives, and they have to name the other two endings as well.

Tests can use a small subclass that exposes the helper on a temporary folder. They should pin down that a limit of 1 returns without a callback when nothing changes, that a stop from another thread releases a wait with no limit, and that a stop made before the call returns immediately. Another case should call PararMonitoramento from inside the callback with two files pending and expect only one delivery. The invalid values above and the boundary between 2147483 and 2147484 complete the set, with the boundary checked for acceptance by stopping the object first so that the test does not wait.

@@ -3,10 +3,12 @@
  * panel type and fills its Parametros from a settings string, and the subclass then does the
  * export, import and monitoring. The protected helpers shared by subclasses read XML files with
  * retries, find or create TipoModel rows, find council members as AutorModel, and block on a
- * folder watcher until changed file paths can be handed to a callback.
+ * folder watcher until changed file paths can be handed to a callback. That wait also ends when
+ * the optional time limit from the settings expires or when PararMonitoramento is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using NHibernate;
@@ -21,6 +23,15 @@
     public abstract class PainelEletronico
     {
         private Dictionary<string, object> _parametros;        
+
+        // Optional settings key: the longest time, in whole seconds, that monitoring waits for the
+        // first file change. Without it the wait has no limit.
+        private const string ParametroTempoLimite = "TempoLimiteMonitoramento";
+
+        // Set by PararMonitoramento and never reset, so a stop requested just before the wait
+        // begins is not lost.
+        private readonly ManualResetEvent _parada = new ManualResetEvent(false);
+
         public Dictionary<string, object> Parametros
         {
             // The dictionary is created on first read, so callers never see null, even when the
@@ -33,6 +44,25 @@
         public abstract void ExportarVereadores(ISession session, IEnumerable<PoliticoModel> vereadores);
         public abstract void Importar(ISession session);
         public abstract void Monitorar(ISession session);
+
+        /// <summary>
+        /// True once PararMonitoramento was called, so a caller that repeats Monitorar knows when to
+        /// leave its loop.
+        /// </summary>
+        public bool MonitoramentoParado
+        {
+            get { return _parada.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// Ends the folder monitoring of this object, normally from another thread. The file being
+        /// processed is finished, but other files already detected are not handed over. The stop is
+        /// permanent: to monitor again, create a new panel with Criar.
+        /// </summary>
+        public void PararMonitoramento()
+        {
+            _parada.Set();
+        }
 
         public static PainelEletronico Criar(TipoPainelEletronico tipo, string parametros)
         {
@@ -80,6 +110,30 @@
         }
 
         /// <summary>
+        /// Gives the monitoring limit in milliseconds, so "TempoLimiteMonitoramento=30" gives 30000.
+        /// A missing key gives Timeout.Infinite. Anything but a whole number of seconds from 1 to
+        /// 2147483 throws; a larger number would not fit in an int as milliseconds.
+        /// </summary>
+        private int ObterTempoLimite()
+        {
+            object valor;
+
+            if (!Parametros.TryGetValue(ParametroTempoLimite, out valor)) return Timeout.Infinite;
+
+            int segundos;
+
+            var texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            var valido = int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out segundos);
+
+            if (!valido || segundos < 1 || segundos > int.MaxValue / 1000)
+            {
+                throw new Exception(string.Format("Parâmetro {0} inválido: {1}!", ParametroTempoLimite, texto));
+            }
+
+            return segundos * 1000;
+        }
+
+        /// <summary>
         /// Retries only on IOException, sleeping 500 ms each time; for example, a file still held
         /// open by the panel is retried until it can be read. Other exceptions are written to the
         /// console and rethrown at once.
@@ -174,11 +228,14 @@
 
         /// <summary>
         /// Both Changed and Renamed record the full path without duplicates, under a lock, and then
-        /// signal the event. The method blocks until the first signal, then drains the list. The
-        /// wait list makes sure each path reaches the action at most once per call.
+        /// signal the event. The method blocks until the first signal, then drains the list. It also
+        /// returns when the configured limit expires with no change, or when a stop is requested.
+        /// The wait list makes sure each path reaches the action at most once per call.
         /// </summary>
         protected void Monitorar(string caminho, string filtro, Action<string> action)
         {
+            // Read first, so an invalid limit fails before the watcher exists.
+            var tempoLimite = ObterTempoLimite();
             var watcher = new FileSystemWatcher(caminho, filtro) { EnableRaisingEvents = true, NotifyFilter = NotifyFilters.LastWrite };
             var workToDo = new ManualResetEvent(false);
             var lista = new List<string>();
@@ -215,10 +272,15 @@
             {
                 var wait = new List<string>();
 
-                if (!workToDo.WaitOne()) return;
+                // The result is not needed: the loop below ends at once on a stop, and also on an
+                // empty list, which is what an expired limit normally leaves.
+                WaitHandle.WaitAny(new WaitHandle[] { _parada, workToDo }, tempoLimite);
 
                 while (true)
                 {
+                    // Checked before each path, so a stop takes effect between two files.
+                    if (MonitoramentoParado) break;
+
                     string arquivo;
 
                     lock (lista)
